The idle state always waits a random 8 to 15 seconds before firing the second idle animation, and it always fires it outside battle mode. The two bounds are also written out twice. Several kinds of creature share this state, and each may need a different pace. Some may not have a second idle clip worth playing at all. Each creature should be able to set its own wait range and to switch the second idle trigger off. Creatures that set nothing should behave exactly as they do today.

Today the state picks the idle_02 wait in two places. DoBeforeEntering sets m_fStateTime from Random.Range( 8.0f, 15.0f ). Act rolls Random.Range(8.0f, 15.0f) again after each trigger and adds m_ObjectBase.m_fCurAniLength. Act only counts time when the game is not in ProcGame.Step.BattleMode. In that case it adds Time.deltaTime to m_fActTime and fires GlobalValue.AP_IDLE_02 once m_fActTime reaches m_fStateTime. There is no way for the owner of the state to change the bounds or to suppress the trigger. Because the literals appear twice, changing the pace for one kind of creature would mean editing both places and changing it for all of them.

The same class is built by the attacker, the battle alarm and the hero, always as new FSMBattleIdle(this) with no other setup. Those creatures probably do not all want the same idle rhythm. A creature whose animator has no meaningful idle_02 clip still gets the trigger set on it every 8 to 15 seconds. The constructor call has to stay as it is, and a creature that sets nothing has to keep the current 8 to 15 second behaviour.

I keep the defaults as two named constants and store the current bounds in per-instance fields initialised from them, along with an enable flag that starts true. A small private helper returns Random.Range over the stored bounds. Both the roll on entry and the roll after a trigger go through it, so the range lives in one place. The clip length is still added only in Act, as before. Two public methods set the options: one sets the wait range and one switches the trigger on or off. I considered a second constructor taking the bounds, but the state objects are built inside each creature's setup. A setter lets a creature adjust the range later without rebuilding its state machine, and it leaves every existing constructor call untouched.

The range setter cleans its input instead of trusting it. Negative bounds become 0, since a negative wait means nothing here. If the minimum is larger than the maximum, the two are swapped, so a caller who passes them the wrong way round still gets the range they meant. The new range takes effect at the next roll, which is the next entry into the state or the next idle_02 trigger. I do not reroll the wait already running. That would make the timing depend on when in the cycle the setter is called, and the comment on the setter says so.

Switching the trigger off is checked together with the battle mode test at the top of Act, so a disabled state neither counts time nor sets the trigger. The switch also resets m_fActTime to 0. Without that, time counted before the trigger was switched off would carry over. Switching it back on could then fire idle_02 almost at once instead of after a full wait. DoBeforeEntering still rolls m_fStateTime even when the trigger is off. That is harmless, because Act never compares against it while the flag is false.

Some example values. With no setup, entering the state rolls somewhere in 8 to 15 seconds as today. Say it rolls 10 and the clip is 2 seconds long: the next wait is 12 seconds, exactly as the existing comment in Act describes, so that comment stays true. After SetIdle02WaitRange(3, 5), a roll of 4 fires after 4 seconds, and with the same 2 second clip the next wait is 6 seconds. Currently no such range can be had. SetIdle02WaitRange(5, 3) gives the same 3 to 5 range. SetIdle02WaitRange(-1, 4) gives 0 to 4.

One edge case is a range of 0 to 0. Act adds Time.deltaTime before comparing, so m_fActTime is at least 0 on the first frame outside battle mode and the trigger fires at once. From then on the wait equals the clip length, so the clip effectively loops. That follows directly from the bounds the caller chose, and I leave it as it is rather than inventing a hidden minimum. Random.Range with equal float bounds simply returns that value, so the roll itself needs no special case.

Besides the code, the header comment claims a fixed 8 to 15 second wait, and the comment above the roll in DoBeforeEntering says the same. Both become false, so both need rewording to say the range is 8 to 15 seconds by default and the trigger can be switched off. Reason is untouched. The death, debuff, skill move and targeting logic has nothing to do with the idle timer.

A test should check three things. A freshly built state rolls its first wait within 8 to 15 seconds. After SetIdle02WaitRange(3, 5), and also after the reversed call, the rolled waits stay within 3 to 5. With the trigger off and the game outside battle mode, repeated Act calls never set AP_IDLE_02 and leave m_fActTime at 0. Switching the trigger back on should start a full new wait rather than resume an old one.

@@ -1,6 +1,7 @@
 /*
  * Idle state (state 1). It plays the first idle clip and, outside battle mode, triggers the second
- * idle clip after a random 8 to 15 second wait. Reason leaves for death, does nothing while
+ * idle clip after a random wait (8 to 15 seconds unless the owner sets another range, and never if
+ * the owner switches the trigger off). Reason leaves for death, does nothing while
  * move-debuffed, starts a pending skill move directly, and during an active battle moves toward an
  * existing target or one it finds.
  */
@@ -8,17 +9,57 @@
 
 public class FSMBattleIdle : FSMGenericState<CreatureBase>
 {
+    // Default bounds of the random wait before the idle_02 trigger, in seconds.
+    private const float DEFAULT_IDLE02_MIN_WAIT = 8.0f;
+    private const float DEFAULT_IDLE02_MAX_WAIT = 15.0f;
+
+    private float m_fIdle02MinWait = DEFAULT_IDLE02_MIN_WAIT;
+    private float m_fIdle02MaxWait = DEFAULT_IDLE02_MAX_WAIT;
+    private bool m_bIdle02Enable = true;
+
     public FSMBattleIdle(ObjectBase objectBase) : base(objectBase)
     {
         m_nStateID = 1;
+    }
+
+    // Changes the range of the random wait before the idle_02 trigger. Negative bounds count as 0
+    // and reversed bounds are swapped. The new range is used from the next roll on, that is on the
+    // next entry into this state or after the next idle_02 trigger.
+    public void SetIdle02WaitRange(float fMinWait, float fMaxWait)
+    {
+        fMinWait = Mathf.Max(0.0f, fMinWait);
+        fMaxWait = Mathf.Max(0.0f, fMaxWait);
+        if (fMinWait > fMaxWait)
+        {
+            float fTemp = fMinWait;
+            fMinWait = fMaxWait;
+            fMaxWait = fTemp;
+        }
+
+        m_fIdle02MinWait = fMinWait;
+        m_fIdle02MaxWait = fMaxWait;
+    }
+
+    // Switches the idle_02 trigger on or off. The running wait restarts so that switching it back on
+    // does not fire the trigger at once with time gathered earlier.
+    public void SetIdle02Enable(bool bEnable)
+    {
+        m_bIdle02Enable = bEnable;
+        m_fActTime = 0.0f;
+    }
+
+    private float RollIdle02Wait()
+    {
+        return Random.Range(m_fIdle02MinWait, m_fIdle02MaxWait);
     }
 
     public override void DoBeforeEntering()
     {
         base.DoBeforeEntering();
 
-        // Random.Range with float bounds gives a wait anywhere from 8 to 15 seconds.
-        m_fStateTime = Random.Range( 8.0f, 15.0f );
+        // Random.Range with float bounds gives a wait anywhere inside the set range (8 to 15 seconds
+        // by default).
+        m_fStateTime = RollIdle02Wait();
 
         m_ObjectBase.m_Animator.Play(GlobalValue.CREATURE_AS_HASH(GlobalType.CreatureAniType.IDLE_01));
     }
@@ -67,7 +108,8 @@
     public override void Act()
     {
         // 전투 모드가 아닐때만 idle_02 Trigger 를 활성.
-        if ( !Singleton<GameMgr>.Instance.IsGameProcMode(ProcGame.Step.BattleMode) )
+        // A switched-off trigger neither counts time nor fires.
+        if ( m_bIdle02Enable && !Singleton<GameMgr>.Instance.IsGameProcMode(ProcGame.Step.BattleMode) )
         {
             // This timer uses Time.deltaTime, unlike the battle states, which use smoothDeltaTime.
             m_fActTime += Time.deltaTime;
@@ -76,7 +118,7 @@
                 m_ObjectBase.m_Animator.SetTrigger(GlobalValue.AP_IDLE_02);
                 // The current clip length is added to the next wait. Example: a 10 s roll with a 2
                 // s clip gives 12 s before the next idle_02 trigger.
-                m_fStateTime = Random.Range(8.0f, 15.0f) + m_ObjectBase.m_fCurAniLength;
+                m_fStateTime = RollIdle02Wait() + m_ObjectBase.m_fCurAniLength;
                 m_fActTime = 0.0f;
             }
         }
